Passing over a tutorial step is a one-way door. A player who presses skip once too often never has that step suggested again, and the only remedy is to restart the path and lose every finished step with it.

Let a player take back the latest skip, pick any one passed-over step and have it suggested next, or reopen all passed-over steps at once. Finished steps must stay finished, and the panel should stay shown or tucked away as it was. Existing progress files must keep loading, their format unchanged, and everything callers use today must keep working.

The heart of the problem is how Current and SkipCurrent fit together. Current gives the first step that is in neither _completed nor _skipped, and SkipCurrent puts that step into _skipped. From then on the step is filtered out of the suggestion. Nothing beside SkipCurrent moves a step the other way while keeping the rest of the progress: Restart does empty _skipped, but it empties _completed in the same breath.

That is harsh for a control that is easy to press twice. The guide panel in the HUD binds a button straight to SkipCurrent, so a second press passes over a step the player has not even read. For a first-run player, the very person this path is for, losing a step is worse than seeing one too many.

Three wishes seem worth serving. The first is plain undo: I skipped too far, give me the last one back. The second is choosing one particular passed-over step. The third is to go through everything I passed over without repeating what I have done. I make these UndoSkip, Resume and ResumeSkipped, with CanUndoSkip so that a panel can tell whether there is anything to bring back.

Undo needs to know which skip came last, and a HashSet promises no order. I turn _skipped into a List with the latest at the end. The public Skipped property is an IReadOnlyCollection, which a list satisfies equally well, and the HUD only asks it whether it contains a step. The path is a short run of enum values, so a linear Contains or Remove costs nothing that matters here.

I could instead treat the skipped step furthest along the path as the latest. That holds while skipping only ever moves forward, but it breaks as soon as a single step can be resumed. Say the first three steps are passed over and the player resumes the first, then changes their mind and skips it again. The latest skip is now the first step, yet the furthest one is the third. Keeping the real order gives the right answer, and with a list that is just the last element.

Merely dropping a step from _skipped is not enough for Resume either. Take the same three passed-over steps, with the fourth suggested. If the player resumes the first and then asks for the third, both are open, and a rule of first open step in path order would answer with the first. The player would press on the third and see no change in the suggestion. So I remember the requested step in _resumed and let Current prefer it while it is open. Once it is done or skipped again, Current falls back to path order and suggests the first.

Current therefore becomes a small getter built on IsDone, which already means completed or passed over. For any progress where nothing has been resumed, _resumed is null and the loop returns the first open step, or null when there is none, which is exactly what the present expression gives. Finished is defined through Current, so it turns false again by itself when a step comes back after the path was worked through, and that is the honest answer.

A remembered request can go stale, so I have to check where it might come back to life. After the resumed step is completed it stays in _completed, and the IsDone check keeps it quiet. Restart is the exception: it empties both collections, which would make an old request open again and start the path in the middle. Restart has to clear _resumed as well. ResumeSkipped clears it for a similar reason, since someone asking for everything back should begin at the earliest open step.

Concretely, with nothing completed, calling SkipCurrent twice gives a DoneCount of 2 and the third step as Current, and today only a full restart gets the second step back. With the new members, UndoSkip returns true, DoneCount falls to 1 and Current is the second step. Another UndoSkip brings back the first and suggests it, and a third returns false without raising Changed. If the third step had been completed out of order in the meantime, it would still be done after all of that.

Loading needs care because the list loses something the set gave for free. The present loop in Parse checks only _completed before adding, and a name repeated in the saved array is absorbed by the set. With a list, a saved Skipped array holding Build twice would put it in twice: DoneCount would read 2 instead of today's 1, and one Resume would leave a copy behind. Testing IsDone in that loop covers both the completed case and the repeat, so such input still counts once.

The order of skipping is not something I want to add to the saved form, because that would touch a format that players' files already use. After reading the names I sort the list by enum value, which should be the path's own order, since Steps comes from the enum's values. For a player who only ever skipped forward, that matches the real order, so undo still works after a restart of the client. Someone who resumed and re-skipped out of turn may get a different passed-over step back first, which I accept. The request in _resumed is not saved either; the step simply loads as open and path order decides.

I leave Hidden alone in all three operations. Bringing a step back and showing the panel are separate wishes, and Reopen already covers the second. Each operation raises Changed once and only when something really changed, ResumeSkipped included, however many steps return. The client saves and the HUD refreshes on that event, so both should follow along without further work. A button that calls the new members still has to be added in the HUD.

Tests should pin down that undo returns skips latest first and reports false when none are left, and that a resumed step is suggested ahead of an earlier open one and gives way once completed. They should also check that ResumeSkipped keeps completed steps, returns the count and raises Changed once, and that Restart after a Resume begins at the first step. For loading, a round trip followed by UndoSkip should give the furthest passed-over step, and a repeated name in the saved skipped array should count once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A first-run player's step-by-step learning path: which steps are done,
 /// which were passed over, and whether the panel is tucked away.
+/// A step passed over is not lost: it can be taken up again at any time
+/// without giving up the steps that are done.
 /// </summary>
 public sealed class TutorialProgress
 {
@@ -13,7 +15,14 @@
         Enum.GetValues<TutorialStep>();
 
     private readonly HashSet<TutorialStep> _completed = new();
-    private readonly HashSet<TutorialStep> _skipped = new();
+
+    // The latest skip comes last, so that UndoSkip knows which to bring back.
+    // The saved form does not keep this order; Parse falls back to path order.
+    private readonly List<TutorialStep> _skipped = new();
+
+    // The step the player asked to have back. While it is open it goes ahead
+    // of path order. It is not saved: after loading, path order decides.
+    private TutorialStep? _resumed;
 
     /// <summary>Whether the panel is tucked away rather than shown.</summary>
     public bool Hidden { get; private set; }
@@ -21,10 +30,22 @@
     public IReadOnlyCollection<TutorialStep> Completed => _completed;
     public IReadOnlyCollection<TutorialStep> Skipped => _skipped;
 
-    /// <summary>The step to suggest next; null once the path is worked through.</summary>
-    public TutorialStep? Current =>
-        Steps.Cast<TutorialStep?>().FirstOrDefault(
-            s => !_completed.Contains(s!.Value) && !_skipped.Contains(s!.Value));
+    /// <summary>
+    /// The step to suggest next: one taken up again while it is still open,
+    /// otherwise the first open step; null once the path is worked through.
+    /// </summary>
+    public TutorialStep? Current
+    {
+        get
+        {
+            if (_resumed is { } resumed && !IsDone(resumed)) return resumed;
+            foreach (var step in Steps)
+            {
+                if (!IsDone(step)) return step;
+            }
+            return null;
+        }
+    }
 
     /// <summary>True once every step is either done or passed over.</summary>
     public bool Finished => Current is null;
@@ -34,6 +55,9 @@
 
     /// <summary>How many steps are behind the player (done or passed over).</summary>
     public int DoneCount => _completed.Count + _skipped.Count;
+
+    /// <summary>Whether any passed-over step is there to bring back.</summary>
+    public bool CanUndoSkip => _skipped.Count > 0;
 
     public bool IsDone(TutorialStep step) =>
         _completed.Contains(step) || _skipped.Contains(step);
@@ -50,7 +74,10 @@
         return true;
     }
 
-    /// <summary>Passes the current step over, for one who already knows it.</summary>
+    /// <summary>
+    /// Passes the current step over, for one who already knows it.
+    /// <see cref="UndoSkip"/> brings it back.
+    /// </summary>
     public void SkipCurrent()
     {
         if (Current is not { } step) return;
@@ -58,6 +85,38 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Takes a passed-over step up again and suggests it next, even if an
+    /// earlier step is open too. Returns false if it was not passed over.
+    /// </summary>
+    public bool Resume(TutorialStep step)
+    {
+        if (!_skipped.Remove(step)) return false;
+        _resumed = step;
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the step passed over last, for one who skipped too far.
+    /// Returns false if no step is passed over.
+    /// </summary>
+    public bool UndoSkip() => CanUndoSkip && Resume(_skipped[^1]);
+
+    /// <summary>
+    /// Takes every passed-over step up again, in path order; steps that are
+    /// done stay done. Returns how many steps came back.
+    /// </summary>
+    public int ResumeSkipped()
+    {
+        var count = _skipped.Count;
+        if (count == 0) return 0;
+        _skipped.Clear();
+        _resumed = null;
+        Changed?.Invoke();
+        return count;
+    }
+
     public void Hide()
     {
         if (Hidden) return;
@@ -83,6 +142,7 @@
     {
         _completed.Clear();
         _skipped.Clear();
+        _resumed = null;
         Hidden = false;
         Changed?.Invoke();
     }
@@ -121,9 +181,12 @@
             foreach (var raw in saved.Skipped ?? Array.Empty<string>())
             {
                 if (Enum.TryParse<TutorialStep>(raw, out var step)
-                    && !progress._completed.Contains(step))
+                    && !progress.IsDone(step))
                     progress._skipped.Add(step);
             }
+            // The order of skipping is not saved. Skips run forward along the
+            // path, so path order is the nearest thing to it.
+            progress._skipped.Sort();
             progress.Hidden = saved.Hidden;
         }
         catch (JsonException)
